Mail authentication settings can combine several login methods, but a combined value turns into a bare number as text, and common groups must be spelled out method by method. Combined values should read as method names, with ready-made names for the password methods and for the OAuth methods. Existing numeric values must not change.

AuthenticationMethods is documented as a set of bits to be joined with bitwise OR, yet the type itself does not say so. Without the Flags attribute, .NET has no name for a combination unless a member has exactly that value. Regular | SaslGssApi is 513, and ToString gives "513", which means nothing in a settings screen or a trace. The only named combination is Auto, so code that wants OAuth in either version, or everything except passwords, has to list the members itself.

I mark the enum with Flags and add two members, PasswordBased and OAuth, built by OR from the existing names. The compiler then works out their numbers, so there is no second set of literals to keep right. A helper method could answer one question, such as whether OAuth is allowed, but a named mask also serves for building and excluding: Auto & ~PasswordBased leaves the OAuth pair, SaslUserDefined and SaslGssApi. Those last two stay outside both groups, because neither name implies a password or an OAuth token, and the summary says so.

With the new lines, 513 reads "Regular, SaslGssApi". SaslOAuth | SaslOAuth2 is 3072, which gives "3072" today and "OAuth" afterwards. Single methods and Auto keep their text, and no existing number moves. One trap is HasFlag(OAuth), which is true only when both versions are set; asking for either one needs a bitwise AND compared with None, so I put that in the comment too.

Two effects need checking elsewhere. Anything that lists the enum's members, perhaps a drop-down, will now include the two groups. Anything that stores a combination as text will write names instead of digits, though Enum.Parse accepts both forms. A test should pin the two texts above, the numbers of the existing members, that the groups do not overlap, and that together with SaslUserDefined and SaslGssApi they make up Auto.

@@ -20,9 +20,16 @@
     }
 
     /// <summary>
-    /// Each named method other than None and Auto is a distinct bit, so values can be combined with
-    /// bitwise OR. Auto is 4095, which is all twelve of those bits set (1 + 2 + ... + 2048).
+    /// Each single method is a distinct bit, so values can be combined with bitwise OR, and a
+    /// combined value converts to text as the names of its parts. PasswordBased and OAuth are named
+    /// groups of those bits; SaslUserDefined and SaslGssApi belong to neither group. Auto is 4095,
+    /// which is all twelve bits set (1 + 2 + ... + 2048).
     /// </summary>
+    /// <remarks>
+    /// HasFlag with a group is true only when every method of the group is set. To test for any of
+    /// them, compare the bitwise AND of the value and the group with None.
+    /// </remarks>
+    [System.Flags]
     public enum AuthenticationMethods
     {
         None = 0,
@@ -38,6 +45,14 @@
         SaslGssApi = 512,
         SaslOAuth = 1024,
         SaslOAuth2 = 2048,
+
+        /// <summary>The methods that log in with a user name and password.</summary>
+        PasswordBased = Regular | Apop | SaslLogin | SaslPlain | SaslCramMD5 | SaslDigestMD5 |
+            SaslNtlm | SaslMsn,
+
+        /// <summary>The methods that log in with an OAuth token, in either version.</summary>
+        OAuth = SaslOAuth | SaslOAuth2,
+
         Auto = 4095
     }
 
